When I stop in the debugger on a CountingOptions instance, I learn nothing about how it is configured. Its row shows only the type name, and expanding it shows none of the twelve settings, so each value has to be fetched by calling its Get method by hand. Please make the current settings visible there, with a one-line summary of what differs from a new instance, and let code in the assembly obtain the same summary for a log. Counting results depend on these settings, so a wrong one should be easy to spot. Defaults and stored values must stay as they are.

CountingOptions keeps twelve private fields, and every one of them carries DebuggerBrowsable with the state Never. That attribute makes sense on a backing field whose value also appears through a property, because it avoids showing the same value twice. This class has no such properties: its own summary says that the settings are read and written through paired Get/Set methods. A debugger does not call methods when it expands an object, so hiding the fields hides the whole configuration.

The class also has no DebuggerDisplay attribute, so the row for an instance falls back to the type name. An instance fresh from the constructor and one with half its settings changed therefore look identical in a watch window. That matters here because no setter checks its argument, so a bad value is stored silently and is only noticed later. The solver tests for an iteration limit of zero or less and for an undefined counting mode, and when such a test fires, the first question is what the options object actually holds.

The first part of the fix is to drop the Never attribute from all twelve fields. I considered leaving the attributes in place and relying on a summary alone, but a summary that lists only differences does not answer what a setting at its default currently is. With the fields visible, expanding the object gives the complete state, including the defaults. It also still works when someone has turned off function evaluation in the debugger, in which case a summary produced by a method is not available.

The second part is a one-line summary, wired to the class through DebuggerDisplay with the nq specifier so that the text appears without quotes. It lists only the settings that differ from a new instance. Printing all twelve would make a long row in which the one interesting value is easy to miss, and the expanded view covers the full list anyway. When nothing differs, the summary says "all defaults", because an empty row would look like a failure of the display.

To decide what differs, I compare against a new CountingOptions created inside the method. The alternative is to repeat the initial values as constants or literals in the comparison, but then 200,000 and 4,000,000,000 would each live in two places, and a later change to one could leave the summary quietly wrong. With a fresh instance, the field initializers remain the only source of the defaults. The cost is one small allocation per call, which is irrelevant for something that runs only for a person or a log line.

Two examples show the effect. Models.cs calls SetMaxIterations(2000000) and passes a flag to SetSplit. If that flag is true and nothing else is changed, today the debugger row shows the type name and the expansion shows no fields. Afterwards the row reads Split=True, MaxIterations=2000000, and all twelve fields can be expanded. AssignmentRunner.cs calls SetSkipHidden(true) and passes isExport to SetAllowOneWay. Starting from defaults with isExport false, the row becomes SkipHidden=True, AllowOneWay=False, and with isExport true it is only SkipHidden=True, since allowOneWay already starts as true.

I make the summary an internal method instead of overriding ToString. An override would change what any existing string formatting of an options object produces, and it would put settings that are reachable only inside the assembly into a public text. An internal method fits the existing internal pairs such as SetMaxDistance, can be called wherever the assembly writes a log, and adds nothing to the public surface. I do not add a log call here, because this class has no logger and the caller knows better when the settings are final.

The values need some care. The two limits can be negative, since nothing stops that, so I format with the invariant culture to keep the text identical between machines. An enum value that has no name comes out as its number, which is exactly what one wants to see when a stray cast has put it there. A setting that was changed and then set back to its default is not listed, because the method compares current values and keeps no history of calls.

The class summary needs a small correction, because it says that nothing is computed here, and that stops being true once the class builds a text. I reword that clause and add a sentence about the debugger view. The initializers keep their values, and the statement that setters store values as given still holds.

A test should pin down that a new instance gives "all defaults", and that changing each setting in turn yields exactly one entry with the right name and value. That second check catches a field forgotten or paired with the wrong default. One more case should set two settings in the reverse of the listed order, to confirm the separator and the fixed order, and another should use a negative maxDistance under a culture with a different minus sign. Calling an internal method from a test project probably needs InternalsVisibleTo, which still has to be checked.

@@ -1,62 +1,52 @@
 /// <summary>
 /// Holds the settings that steer route and link counting: flags, two enum choices and two numeric
-/// limits, read and written through paired Get/Set methods. Nothing is computed here, and no setter
+/// limits, read and written through paired Get/Set methods. The class only stores them, and no setter
 /// checks its argument, so every value is stored as given and returned unchanged. Several pairs are
 /// internal, so only code in the same assembly can change hidden-item skipping, temp keeping,
-/// one-way allowance and the distance limit.
+/// one-way allowance and the distance limit. The debugger shows the fields directly, together with
+/// a summary of the settings that differ from a new instance.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DescribeChangedSettings(),nq}")]
 public sealed class CountingOptions
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool split;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool validateLinks;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool showLabels;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool skipHidden;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool keepTemp;
 
     /// <summary>
     /// A new instance starts with useBestRoute, warnings and allowOneWay on, while split,
     /// validateLinks, showLabels, skipHidden and keepTemp start false.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool useBestRoute = true;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool warnings = true;
 
     /// <summary>
     /// This enum default, with unroutedChoice below, gives counting a defined mode and policy
     /// before any setter is called.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private VHelper.WholeLinkCountingMode wholeLinkCounting = VHelper.WholeLinkCountingMode.UniqueVehiclePaths;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool allowOneWay = true;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private VHelper.UnroutedChoicePolicy unroutedChoice = VHelper.UnroutedChoicePolicy.RequireUnambiguous;
 
     /// <summary>
     /// The default iteration limit is 200,000, and SetMaxIterations accepts any int, including zero
     /// or a negative value, without adjusting it.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int maxIterations = 200_000;
 
     /// <summary>
     /// This is held as a long because the default of 4,000,000,000 exceeds int.MaxValue
     /// (2,147,483,647) and would not fit in an int.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private long maxDistance = 4_000_000_000L;
 
     public CountingOptions()
@@ -190,4 +180,49 @@
     {
         this.maxDistance = distance;
     }
+
+    /// <summary>
+    /// Lists the settings whose current value differs from that of a new instance, as Name=value
+    /// pairs in a fixed order, or says that all are at their defaults. The text is meant for people
+    /// reading the debugger or a log, and is not a format to parse.
+    /// </summary>
+    internal string DescribeChangedSettings()
+    {
+        var defaults = new CountingOptions();
+        var text = new System.Text.StringBuilder();
+
+        AppendIfChanged(text, "UseBestRoute", this.useBestRoute, defaults.useBestRoute);
+        AppendIfChanged(text, "Split", this.split, defaults.split);
+        AppendIfChanged(text, "Warnings", this.warnings, defaults.warnings);
+        AppendIfChanged(text, "WholeLinkCounting", this.wholeLinkCounting, defaults.wholeLinkCounting);
+        AppendIfChanged(text, "ValidateLinks", this.validateLinks, defaults.validateLinks);
+        AppendIfChanged(text, "ShowLabels", this.showLabels, defaults.showLabels);
+        AppendIfChanged(text, "SkipHidden", this.skipHidden, defaults.skipHidden);
+        AppendIfChanged(text, "KeepTemp", this.keepTemp, defaults.keepTemp);
+        AppendIfChanged(text, "AllowOneWay", this.allowOneWay, defaults.allowOneWay);
+        AppendIfChanged(text, "UnroutedChoice", this.unroutedChoice, defaults.unroutedChoice);
+        AppendIfChanged(text, "MaxIterations", this.maxIterations, defaults.maxIterations);
+        AppendIfChanged(text, "MaxDistance", this.maxDistance, defaults.maxDistance);
+
+        return text.Length == 0 ? "all defaults" : text.ToString();
+    }
+
+    /// <summary>
+    /// Values are written with the invariant culture, so the text does not vary between machines.
+    /// An enum value without a name is written as its number.
+    /// </summary>
+    private static void AppendIfChanged<T>(System.Text.StringBuilder text, string name, T value, T initial)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, initial))
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.Append(", ");
+        }
+
+        text.Append(name).Append('=').Append(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
